The mute button in a level only lasts until the level is left. Every time a level starts, the sound is forced back on, and the button goes back to its "on" look. A player who muted the game has to mute it again after every restart, every quit to the menu and every new session. The mute choice should be remembered on the device and shared by all levels. A player who never touched it should notice no difference, because sound stays on by default.

Right now `Start` sets `isAudioOn = true` without any condition. The mute button is the only thing that ever turns it off. When pressed, `HUD_Button_MuteSound` flips `isAudioOn` and sets `mute` on `sndSource` and on any `AudioSource` found on the main camera. Nothing is written anywhere, so the choice lives only in this component for this scene. Loading the menu through the quit state, or reloading any level, creates a fresh `LevelManager`, and that instance starts unmuted again. The class even has an empty `LoadAudioEnabledFromFile` stub, which shows that persisting this setting was planned but never done.

The file already has a working pattern for settings that outlive a scene: the best score. `LoadHighScoreFromFile` and `SaveHighScoreToFile` use `PlayerPrefs` with a `HasKey` check and a fallback, and they call `PlayerPrefs.Save()` right after writing. I will follow that shape for the mute setting and fill in the existing stub, next to a matching save method, rather than invent a different storage path.

One difference from the high score is the key. The score key is per level and is chosen by `SetHighScoreKeyFromIndex`. Muting is a player preference, not a level record, so it gets one fixed key used by every level. It is stored as an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool. The key is only new data. It does not change `highScoreKeyName` or how scores are saved.

The default matters. If the key is missing, `LoadAudioEnabledFromFile` gives audio on, which is exactly what `Start` does today. On a fresh install, or in tests whose prefs are empty, nothing changes in behaviour. Tests that check `bestScore`, the level names, `currentSpin` and the templates' `active` flags do not touch audio at all.

Loading the flag alone is not enough. If `Start` only restored `isAudioOn = false`, the button would show the "off" style while `sndSource` and the camera source kept playing. The state on screen and the state of the audio would disagree until the player pressed the button once. So the code that sets `mute` on both sources has to run at start as well. That code is currently duplicated in the two button branches. I will move it into one method that mutes or unmutes from `isAudioOn`, call it from `Start` right after loading, and call it from a setter that the two button branches share. The setter also saves. Each branch then shrinks to one call, and the duplicated camera lookup goes away.

At start, `Camera.main` may not be resolved the way it is when a button is pressed mid-level. The button code called `cam.gameObject` without a check. Since the shared method now also runs from `Start`, I give it a null check on the camera, next to the existing null check on the camera's `AudioSource`. This is not a general guard. It is needed because the method now runs earlier in the scene's life.

Here is the first example. A player on a fresh install mutes in the Galli level. Today the press sets `isAudioOn` false and mutes both sources. Quitting to the menu and opening Ranji runs `Start`, which sets `isAudioOn` true, and the new scene's sources play. The "on" button is drawn again. Under the new lines, the press also stores 0. Ranji's `Start` reads 0, sets `isAudioOn` false and mutes `sndSource` and the camera source before the first frame, and the "off" style is drawn. The second example is the case where the key was never written. The key is missing, `isAudioOn` is true, both sources are set to `mute = false`, and the game sounds as it does now.

There is one small side effect. `Start` now actively writes `mute` on `sndSource` and the camera source instead of leaving their inspector values alone. A source that was muted in the inspector would therefore be unmuted when the saved preference is on. That seems right, because the button already treats those two sources as fully controlled by `isAudioOn`, and a scene that did this on purpose would have been fighting the button anyway.

I also update the comments. The class header gets a sentence saying the mute choice is saved under one key shared by all levels and restored in `Start`. The comment above the mute buttons says each press now also remembers the choice. The comment on the call in `Start` explains why the mute state is applied there.

A test should pin down three things. With empty prefs, `Start` leaves sound on and `sndSource.mute` false. After muting through the setter path, the stored int is 0. A new `LevelManager` started afterwards then has `sndSource.mute` true. It should also check that muting does not touch the per-level high-score key.

@@ -4,7 +4,8 @@
  * immediate-mode GUI. OnHit and OnMiss, called from outside, set the state and reset a timer.
  * Update then waits timeToResetBall seconds and calls ResetObjects, which swaps in fresh clones of
  * inactive templates and draws a new spin. SetHighScoreKeyFromIndex must run before the best score
- * is loaded or saved, since it picks the key.
+ * is loaded or saved, since it picks the key. The mute button's choice is saved too, under one key
+ * shared by all levels, and restored in Start.
  */
 using UnityEngine;
 
@@ -88,6 +89,9 @@
 	
 	private bool isAudioOn = true;
 	
+	// One key for all levels, since muting is a player preference and not a level record.
+	private const string audioEnabledKeyName = "AudioEnabled";
+	
 	public float spinDisplayMultiplier = 1.0f;
 	
 	public int hudButtonSize = 60;
@@ -151,6 +155,47 @@
 	
 	void LoadAudioEnabledFromFile()
 	{
+		// A missing key means the player never muted, so sound starts on.
+		if(PlayerPrefs.HasKey(audioEnabledKeyName))
+		{
+			isAudioOn = (PlayerPrefs.GetInt(audioEnabledKeyName) != 0);
+		}
+		else
+		{
+			isAudioOn = true;
+		}
+	}
+	
+	void SaveAudioEnabledToFile()
+	{
+		PlayerPrefs.SetInt(audioEnabledKeyName, isAudioOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	// Mutes or unmutes this level's sound source and any AudioSource on the main camera to
+	// match isAudioOn.
+	void ApplyAudioEnabled()
+	{
+		sndSource.mute = !isAudioOn;
+		
+		Camera cam = Camera.main;
+		
+		if (cam != null)
+		{
+			AudioSource camAudio = (AudioSource)cam.gameObject.GetComponent("AudioSource");
+			
+			if (camAudio!=null)
+			{
+				camAudio.mute = !isAudioOn;
+			}
+		}
+	}
+	
+	void SetAudioEnabled(bool enabled)
+	{
+		isAudioOn = enabled;
+		ApplyAudioEnabled();
+		SaveAudioEnabledToFile();
 	}
 	
 	void Start()
@@ -158,7 +203,9 @@
 		gameState = EGameState.GameState_WaitingForInput;
 		currentScore = 0;
 		
-        isAudioOn = true;
+        // The saved mute choice is applied at once so the button style and the sound agree.
+        LoadAudioEnabledFromFile();
+        ApplyAudioEnabled();
 		
         bestScore = 0;
 		
@@ -436,41 +483,20 @@
 	void HUD_Button_MuteSound()
 	{
 		// Only one of the two buttons is drawn per frame, its style following isAudioOn; each
-		// press toggles both this level's sound source and any AudioSource on the main camera.
+		// press toggles both this level's sound source and any AudioSource on the main camera,
+		// and remembers the choice for later levels and sessions.
 		if (isAudioOn)
 		{
 			if (GUI.Button(AutoRect(84,90,15,9),string.Empty, button_MuteAudioOn))
 			{
-				isAudioOn=false;
-				sndSource.mute = true;
-				
-				Camera cam = Camera.main;
-				
-				AudioSource camAudio = (AudioSource)cam.gameObject.GetComponent("AudioSource");
-				
-				if (camAudio!=null)
-				{
-					camAudio.mute  = true;
-				}
-				
+				SetAudioEnabled(false);
 			}
 		}
 		else
 		{
 			if (GUI.Button(AutoRect(84,90,15,9),string.Empty ,button_MuteAudioOff))
 			{
-				isAudioOn=true;
-				sndSource.mute = false;
-				
-				Camera cam = Camera.main;
-				
-				AudioSource camAudio = (AudioSource)cam.gameObject.GetComponent("AudioSource");
-				
-				if (camAudio!=null)
-				{
-					camAudio.mute = false;
-				}
-				
+				SetAudioEnabled(true);
 			}
 		}		
 	}
